The scalar tunable queries each spell out the same steps by hand. Every one checks that the key exists and then looks it up a second time, and the float and int queries also repeat the same number parsing and the nested success checks around it. The rule for when a query falls back to its default is therefore scattered over several nested blocks that can drift apart. Simplify these queries so that each lookup happens once and the number reading lives in one place. Every result, default and signature must stay exactly as it is for callers.

The four scalar queries, QueryString, QueryFloat, QueryInt and QueryBool, all answer the same question: is there text for this key, and if so, can it be read as the wanted type? Each of them first asks _strings.ContainsKey(key) and then, inside that block, reads _strings[key]. That is two hash lookups for every hit, and more importantly it forces an extra level of nesting around whatever the method really does.

The repetition is worst in QueryFloat and QueryInt. Both declare a float f, call float.TryParse on the stored text, keep the outcome in a local called success and then test that local. The only real difference is what happens next: QueryFloat returns the value, while QueryInt rounds it and accepts it only when it lies less than 0.001 from a whole number. So the part that is identical is larger than the part that is specific, and anyone who wants to change how numbers are read has to remember to do it twice.

There is also a knowledge problem. The remark that float.TryParse follows the current culture sits only in QueryFloat, although it is just as true for QueryInt, which parses the same way. Someone reading QueryInt alone gets no hint of it. Putting the number reading in one private method gives that remark a single home which covers both.

The plan is a small private static method, TryGetNumber, which takes the key and hands back a float. It returns true only when the key is present and its text parses. QueryFloat then becomes a single choice between the parsed value and defaultValue, and QueryInt keeps only its own rule about whole numbers. QueryString and QueryBool do not need numbers, so they go straight to _strings.TryGetValue, which does the presence test and the read in one step.

I consider one generic query that takes a parser delegate, with all four methods routed through it. It would remove a little more text, but QueryInt does not fit well, because its rejection of 3.5 is not a parse failure, and the delegate signature would be harder to read than the code it replaces. I also consider having QueryInt call QueryFloat with a sentinel default. That is worse: any sentinel is also a value the data could contain, and the initialization check would then run twice for one int query. A method that reports success separately avoids both problems.

I leave the CheckInitialized() call at the top of each public query instead of moving it into the new method. QueryString and QueryBool do not go through TryGetNumber, so moving it would give some queries the check directly and others indirectly. Keeping it where it stands means each call still runs it exactly once and before any lookup. The comment on TryGetNumber says that the check is left to the caller, so a later query built on it does not forget.

Two inputs show that the results hold. Suppose the stored text is "3.0004" and the culture uses a decimal point. Today QueryInt finds the key, parses about 3.0004, rounds to 3, sees a difference of about 0.0004 and returns 3. With the new lines TryGetNumber returns true with the same float, and the same rounding test returns 3. With "3.5" the difference is 0.5 both before and after, so defaultValue comes back, while QueryFloat returns 3.5 in both forms.

The failing paths deserve the same care. If the text is "abc", float.TryParse sets its output to 0 and returns false. The present code ignores that 0 because success is false, and the new code ignores it because TryGetNumber returns false, so the caller gets its default and never a stray zero. When the key is missing, the && stops before parsing, and number has already been set to 0f, which the compiler requires of an out parameter on every path. A null key throws an ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that does not change either.

For booleans, the text "True" still parses to true and "1" still gives defaultValue, since bool.TryParse is called on the same text as before. This matters to callers: HeartUIHelper asks for starBarEnabled with a default of true, and GameDataTunables asks for several switches with a default of false, so a missing or odd value must keep landing on whatever the caller passed. GameDataTunables also passes int.MinValue as an int default, which is simply returned untouched.

Nothing outside these methods has to follow, because names, parameters and return types stay as they are and the new method is private. A test should pin each query for a present key, a missing key and text that does not parse, always with a default that differs from 0 and false so that a leaked parser output would show. For QueryInt it should add "3.0004" and "3.5", the two sides of the whole-number rule, and run under a fixed culture so that the decimal point means the same thing everywhere.

@@ -112,48 +112,31 @@
 
         // Returns the text ProcessLoadedData produced with ToString, e.g. a JSON true arrives here
         // as "True".
-        if (_strings.ContainsKey(key))
-        {
-            return _strings[key];
-        }
-        return defaultValue;
+        string text;
+        return _strings.TryGetValue(key, out text) ? text : defaultValue;
     }
 
     public static float QueryFloat(string key, float defaultValue)
     {
         CheckInitialized();
 
-        if (_strings.ContainsKey(key))
-        {
-            float f;
-            // float.TryParse follows the current culture; unparsable text falls through to the
-            // default.
-            bool success = float.TryParse(_strings[key], out f);
-            if (success)
-            {
-                return f;
-            }
-        }
-        return defaultValue;
+        float f;
+        return TryGetNumber(key, out f) ? f : defaultValue;
     }
 
     public static int QueryInt(string key, int defaultValue)
     {
         CheckInitialized();
 
-        if (_strings.ContainsKey(key))
+        float f;
+        if (TryGetNumber(key, out f))
         {
             // Parsing as float accepts values like "3.0" or "1e3"; the result is kept only within
             // 0.001 of a whole number, so "3.0004" gives 3 but "3.5" returns defaultValue.
-            float f;
-            bool success = float.TryParse(_strings[key], out f);
-            if (success)
-            {
-                int rounded = Mathf.RoundToInt(f);
-                if (Mathf.Abs(f - rounded) < 0.001f)
-                {
-                    return rounded;
-                }
+            int rounded = Mathf.RoundToInt(f);
+            if (Mathf.Abs(f - rounded) < 0.001f)
+            {
+                return rounded;
             }
         }
         return defaultValue;
@@ -163,16 +146,13 @@
     {
         CheckInitialized();
 
-        if (_strings.ContainsKey(key))
-        {
-            bool result;
-            // bool.TryParse accepts true/false in any letter case, so the "True"/"False" stored
-            // for JSON booleans parse, while "1" or "yes" give defaultValue.
-            bool success = bool.TryParse(_strings[key], out result);
-            if (success)
-            {
-                return result;
-            }
+        string text;
+        bool result;
+        // bool.TryParse accepts true/false in any letter case, so the "True"/"False" stored
+        // for JSON booleans parse, while "1" or "yes" give defaultValue.
+        if (_strings.TryGetValue(key, out text) && bool.TryParse(text, out result))
+        {
+            return result;
         }
         return defaultValue;
     }
@@ -186,6 +166,17 @@
         // dictionary itself, so edits to it show in later queries until the next rebuild.
         _objects.TryGetValue(key, out object_);
         return object_;
+    }
+
+    /// <summary>
+    /// False when the key is missing or its text does not parse; float.TryParse follows the
+    /// current culture. CheckInitialized is left to the calling query.
+    /// </summary>
+    private static bool TryGetNumber(string key, out float number)
+    {
+        number = 0f;
+        string text;
+        return _strings.TryGetValue(key, out text) && float.TryParse(text, out number);
     }
 
     void Awake()
